The patient-matching trigger only ever looks at visits from the last seven days that still have no ghid. When the remote endpoint has been unreachable or not yet configured for longer than that, older unmatched visits can never be matched through this trigger. Callers should be able to pass an optional `days` value to widen or narrow the look-back window. Without it, behaviour stays exactly as today. Unusable values should fall back to seven, and very large windows should be capped, because each matched visit costs one remote call.

`BZ_IO_PatienInfoUpdate` reads `yhid` and `dwid` from the request and builds an operator. It then starts an unawaited task that selects visits joined to profiles. The query keeps rows that are active, still have a null ghid, belong to the unit and yhid, and satisfy `jzjl.jzrq>=DATEADD(DAY,-7,GETDATE())`. For each row it calls the configured HTTP endpoint and fills in the missing ids. The seven is written straight into the SQL text, so the only way to reach an older visit is to edit the code.

That is a real gap. The else branch logs "not configured" when the io setting is missing. Until someone configures it, every call finds nothing to send. Once the setting exists, visits older than seven days are out of reach for good, even though their ghid is still null and the remote system could still match them. The same holds after an outage of the endpoint that lasts more than a week. A caller-supplied window solves this without changing the normal path.

I want the value read on the request thread. The body of the task runs later, on a pool thread, and the `HttpRequest` should not be touched there. So I compute an int next to `_yhid` and `_dwid`, before `new Task(...)`, and let the closure capture it. Because the value is an `int`, concatenating it into the DATEADD call is safe. The query only ever sees a number such as `-7` or `-30`. It never sees caller text, so no escaping is needed, unlike the two string values.

I put the parsing in a small private helper next to `patientInfoUpdate` rather than inline. The rules for the value are the part a reader will want to check, and a helper keeps them together with their bounds. A missing parameter gives null from the indexer. `int.TryParse(null, out days)` simply returns false, so unlike the `ToString()` calls on yhid and dwid, a missing `days` never throws. Non-numeric text, zero and negatives also fall back to seven. A zero or negative window would either select nothing or reach into the future, and neither is what a caller means.

Values above 90 are capped at 90. The loop makes one `httpSend` call per matched visit, and `httpSend` sits outside the per-visit try. A very wide window could therefore queue a long run of remote calls on one background task, and a single throw would end the whole run. Ninety days covers the realistic case of catching up after a long outage. Capping is better than rejecting: the reply is a fixed string anyway, so the caller would never learn that the value was refused. Capping at least does a sensible amount of work.

I considered a separate "from date" parameter instead of a day count. The query is already written relative to `GETDATE()`, and the existing comment describes the window that way. A day count keeps that shape and only replaces the constant, so the ordering, the zt filters and the ghid-is-null condition all stay as they are. A date string would also need parsing and a decision about time zones that the present code never makes.

Some things do not change. The reply text "就诊人匹配接口触发成功" is still returned immediately. The registration search window sent to the endpoint is still the visit time plus one day. The per-visit error handling is untouched, and so is the "not configured" log when nothing matches or the setting is missing. A request without `days` produces exactly the SQL it produces today, so existing callers see no difference.

Take a request at 10:00 with no `days`. The condition is `DATEADD(DAY,-7,GETDATE())`, so visits from 10:00 seven days earlier onward are selected, exactly as now. With `days=30` the condition becomes `DATEADD(DAY,-30,GETDATE())`, and a visit from twenty days ago with a null ghid is now sent to the endpoint, where today it is silently ignored. With `days=abc` or `days=0` the helper returns 7, which is the present behaviour. With `days=365` it returns 90.

Several comments become false and need mending. The file header says this path "takes visits from the last seven days", and the comment above the query says "falls in the last seven days". I reword both so they describe seven as the default and give the cap. I also add a line to the Chinese summary of `BZ_IO_PatienInfoUpdate` naming the optional `days` parameter, because external callers need to know its name. The comment on the escaped copies stays accurate: it only speaks about yhid and dwid.

A test should pin down the helper's mapping, in particular that null, empty, "abc", "0" and "-3" give 7, "30" gives 30, and "365" gives 90. An integration-style test can seed one visit ten days old with a null ghid and one visit three days old. A call without `days` should leave the older visit untouched. A call with `days=14` should send it to the endpoint. Whether the test harness can stub the `HISPatien` setting probably still has to be checked against how the barcode tests set up theirs.

@@ -1,6 +1,7 @@
 /*
  * Exchanges patient, application-form and lab data between the database and outside systems. One
- * path takes visits from the last seven days that still have no ghid, asks a configured HTTP
+ * path takes visits from the last seven days, or from as many days as the request's "days" value
+ * asks for (at most 90), that still have no ghid, asks a configured HTTP
  * endpoint for a matching patient and registration, and fills in the missing ids. Two lookup
  * methods answer with a JSON object holding statusCode, message and data. Barcode create and
  * delete load an io setting and send fields through httpSend, and errors go back to the caller.
@@ -75,6 +76,7 @@
         #region 就诊人信息变更时使用接口
         /// <summary>
         /// 就诊人信息变更接口
+        /// 可选参数days:回溯天数,默认7天,最多90天,无效值按7天处理
         /// </summary>
         /// <param name="res"></param>
         /// <returns></returns>
@@ -85,6 +87,9 @@
             // throws here, before any task is created.
             string _yhid = EscapeSqlLiteral(res["yhid"].ToString());
             string _dwid = EscapeSqlLiteral(res["dwid"].ToString());
+            // The look-back window is read here, on the request thread, before the task starts.
+            // It is a plain int, so it can go into the SQL text without escaping.
+            int _days = patientMatchDays(res);
 
             loginCzy Czy = new loginCzy();
             Czy.yhid = res["yhid"]; ;
@@ -98,9 +103,11 @@
             Task task = new Task(() =>
             {
                 // Selects active visit and profile rows (zt=0) for this unit and yhid whose ghid
-                // is still null and whose jzrq falls in the last seven days, newest first. Run at
-                // 10:00, it covers visits from 10:00 seven days earlier onward.
-                JArray Carray = DbHelper.QueryArr("select jzjl.jzid,jbzl.ycfid,jbzl.kxxid,jbzl.xm,jbzl.sfz_hm,jzjl.jzksmc,jzjl.jzyyid,jzjl.jzyy,jzjl.yhid,jzjl.jzrq,jzjl.patientid,jzjl.ghid from " + DbHelper._FN + ".dbo.sj_fybj_jzjl jzjl inner join " + DbHelper._FN + ".dbo.sj_ycf_jbzl jbzl on jzjl.daid=jbzl.ycfid where jzjl.zt=0 and jbzl.zt=0 and jzjl.ghid is null and jzjl.jzyyid='" + _dwid + "' and jzjl.yhid='" + _yhid + "' and jzjl.jzrq>=DATEADD(DAY,-7,GETDATE()) order by jzjl.jzrq desc");
+                // is still null and whose jzrq falls in the last _days days (seven unless the
+                // request asks otherwise), newest first. Run at 10:00 with the default, it covers
+                // visits from 10:00 seven days earlier onward. With days=30 it reaches back thirty
+                // days.
+                JArray Carray = DbHelper.QueryArr("select jzjl.jzid,jbzl.ycfid,jbzl.kxxid,jbzl.xm,jbzl.sfz_hm,jzjl.jzksmc,jzjl.jzyyid,jzjl.jzyy,jzjl.yhid,jzjl.jzrq,jzjl.patientid,jzjl.ghid from " + DbHelper._FN + ".dbo.sj_fybj_jzjl jzjl inner join " + DbHelper._FN + ".dbo.sj_ycf_jbzl jbzl on jzjl.daid=jbzl.ycfid where jzjl.zt=0 and jbzl.zt=0 and jzjl.ghid is null and jzjl.jzyyid='" + _dwid + "' and jzjl.yhid='" + _yhid + "' and jzjl.jzrq>=DATEADD(DAY,-" + _days + ",GETDATE()) order by jzjl.jzrq desc");
                 dm_xtgl_iosetting iosetting = ioSettingLoad(Czy, "http", "HISPatien", "就诊病人接口");
 
                 // The else branch runs both when the setting is missing and when no visits
@@ -205,6 +212,32 @@
         }
 
         /// <summary>
+        /// 就诊人匹配回溯天数
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns></returns>
+        private static int patientMatchDays(HttpRequest res)
+        {
+            // Default and upper bound of the look-back window, in days.
+            const int defaultDays = 7;
+            const int maxDays = 90;
+            int days;
+            // A missing or non-numeric value, or one below 1, keeps the default. "30" gives 30,
+            // while "0", "-3" and "abc" give 7.
+            if (!int.TryParse(res["days"], out days) || days < 1)
+            {
+                return defaultDays;
+            }
+            // Larger values are capped, because every matched visit costs one call to the remote
+            // endpoint. "365" gives 90.
+            if (days > maxDays)
+            {
+                return maxDays;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// 就诊人信息更新
         /// </summary>
         /// <param name="PatientID"></param>
